The labels above and below the disks' tree only say that related disks of the chosen volume are out of view. They do not say how many. A user looking at a volume spread over several disks has to click a label again and again to find out whether more are hidden. The labels should show, as a hover hint, how many related disks lie above and how many lie below the part of the tree in view. Other code should be able to read those counts. When the labels are hidden, nothing stale should be left on them.

Today `UpdateSuperScroll` walks `GetOffsets` and sorts each related disk by where its item sits against the viewport. If the bottom of the item, less `mMinimumPixelsToBeVisible`, is above `verticalOffset`, the disk is scrolled out upwards. The method then records it as `mNextItemToScrollUp` and sets `scrollUp`. If the top of the item is below `verticalOffset + viewportHeight - mMinimumPixelsToBeVisible`, the disk is out downwards. The method records it as `mNextItemToScrollDown`, sets `scrollDown` and breaks out of the loop. The two flags then go into `MustScrollUp` and `MustScrollDown`, and their setters only switch the labels between visible and collapsed.

So the labels are plain switches. The loop knows exactly which disks are hidden, but it keeps only a yes or no for each side. Because of the `break`, it never even looks at the disks past the first hidden one below. A user with a volume spread over five disks sees one arrow and has no way to tell whether one click or four will reach the last disk. Making that information available is the whole point of the feature.

The way I want to show it is a tooltip on each label: "1 related disk above", "3 related disks below", and so on. I would rather not write into the label's `Content`. That content comes from the markup, and replacing it from code would throw away whatever glyph or text the template gives the label. A tooltip adds information without touching the look. The labels probably carry no tooltip of their own in markup; that still has to be checked, because setting `ToolTip` from code would replace one. I also want the counts readable from code, so I add two read-only static properties, `HiddenAboveCount` and `HiddenBelowCount`. They sit beside `GetOffsets` and `GetTreeView` in the same static style the class already uses.

For the counting itself, the loop has to keep going past the first disk below the view, so the `break` goes. `mNextItemToScrollDown` must still be the first disk found below, which is the nearest one when the offsets are in tree order. So it is set only while the below count is still zero. `mNextItemToScrollUp` keeps its current meaning: the last disk found above, which is the nearest one from the top. The two booleans become two counters, and `MustScrollUp`/`MustScrollDown` are then set from "count greater than zero". That gives the same visibility as before.

Dropping the `break` is only harmless if the descriptors really arrive in increasing offset order. The converter probably adds them in the order it walks the tree, and the summary on `GetOffsets` already promises "the order of the tree". Under that order, every descriptor after the first one below the view is also below it. Letting the loop run on cannot touch `mNextItemToScrollUp`, so the label targets stay exactly what they are today. If the order were ever broken, the old code would already misbehave, so I do not add sorting here.

The counts have to be stored before the flags are set. That is because the flag setters are where the labels get refreshed, and the refresh needs the count. I put the shared work into one private helper that takes the label, whether it is shown, the hidden count and the word "above" or "below". It keeps the existing null check on the label, because the statics can be used before any `DeviceViewUC` has been built. It sets the visibility as before. It sets the tooltip text only when the label is shown and the count is positive, and otherwise clears the tooltip to null.

The converter also sets `MustScrollUp = false` and `MustScrollDown = false` on their own when it rebuilds the offsets, before calling `UpdateSuperScroll`. So the setters must not leave an old count behind. When a setter gets `false`, it resets the matching count to zero before refreshing the label. That way a hidden label never keeps a tooltip from an earlier volume, and `HiddenAboveCount` never reports disks of a layout that has just been cleared. A setter given `true` by outside code leaves the count alone. If that count happens to be zero, the label shows with no tooltip rather than with a misleading "0 related disks".

Here is an example. Take `verticalOffset` 100 and `viewportHeight` 200, so the lower threshold is 100 + 200 - 30 = 270. Take four related disks: offset 0 and height 40, offset 150 and height 40, offset 400, and offset 500. The first disk gives 0 + 40 - 30 = 10, which is below 100, so it is above. The second gives 160, not below 100, and 150 is not above 270, so it is in view. The third and fourth are both past 270. Today the loop marks the first disk as the one to scroll up to, marks the disk at 400 as the one to scroll down to, breaks, and shows both labels with nothing more. With the new lines both labels still show and still point to the same two items. The counts become 1 and 2, and the tooltips read "1 related disk above" and "2 related disks below".

A second case: scroll to `verticalOffset` 0 with the same viewport, so the threshold is 170. The first disk gives 10, which is not below 0, and 0 is not above 170, so it is in view. The second disk is in view as well, since 160 is not below 0 and 150 is not above 170. The other two are below. Both today and afterwards, the top label is collapsed. After the change, its tooltip is cleared and `HiddenAboveCount` is 0, while the bottom label says "2 related disks below".

I considered counting in the click handlers instead. I also considered keeping the `break` and counting the rest in a second pass. Both spread one decision over two places. The loop already visits each descriptor's position up to the `break`; letting it finish gives every number from a single pass with the same conditions that choose the label targets. I also leave `tv_ScrollChanged` alone. It still updates only on a vertical change. Size changes are probably handled through the tree's `SizeChanged` handler in the converter, which calls `UpdateSuperScroll` itself.

Nothing public changes meaning. `MustScrollUp`, `MustScrollDown`, `GetOffsets`, `GetTreeView`, `UpdateSuperScroll` and `TreeViewItemDescriptor` keep their names and signatures. The only things a caller can newly notice are the two count properties and the tooltips on the labels. The class summary and the summary on `UpdateSuperScroll` need a few words about the count so they stay true.

A test should build a short list of descriptors with known offsets and item heights, call `UpdateSuperScroll`, and check three things: both counts, both flags, and that the items chosen for scrolling are the nearest ones on each side. It should repeat this for a layout with nothing hidden, one hidden on a single side, and several hidden on both sides. It should also set `MustScrollUp` and `MustScrollDown` to false and check that the counts drop to zero. With the control built, it can check that the label tooltips follow the singular and plural wording and are null whenever a label is collapsed.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The server's disks, as a tree beside the volumes (<see cref="VolumeViewUC"/>). Labels above
-    /// and below it take the user to disks of the chosen volume that are scrolled out of view.
+    /// and below it take the user to disks of the chosen volume that are scrolled out of view, and
+    /// tell, when hovered, how many of those disks are hidden on their side.
     /// </summary>
     public partial class DeviceViewUC : UserControl
     {
@@ -27,6 +28,8 @@
         static private TreeViewItem mNextItemToScrollDown = null;
         static private bool mMustScrollUp = false;
         static private bool mMustScrollDown = false;
+        static private int mHiddenAboveCount = 0;
+        static private int mHiddenBelowCount = 0;
 
         public DeviceViewUC()
         {
@@ -52,16 +55,29 @@
             get { return mTreeView; }
         }
 
+        /// <summary>How many related disks lie above the part of the tree in view.</summary>
+        public static int HiddenAboveCount
+        {
+            get { return mHiddenAboveCount; }
+        }
+
+        /// <summary>How many related disks lie below the part of the tree in view.</summary>
+        public static int HiddenBelowCount
+        {
+            get { return mHiddenBelowCount; }
+        }
+
         static public bool MustScrollUp
         {
             get { return mMustScrollUp; }
             set
             {
                 mMustScrollUp = value;
-                if (mTopSuperScrollButton != null)
+                if (!value)
                 {
-                    mTopSuperScrollButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    mHiddenAboveCount = 0;
                 }
+                ShowSuperScrollButton(mTopSuperScrollButton, value, mHiddenAboveCount, "above");
             }
         }
 
@@ -71,10 +87,11 @@
             set
             {
                 mMustScrollDown = value;
-                if (mBottomSuperScrollButton != null)
+                if (!value)
                 {
-                    mBottomSuperScrollButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    mHiddenBelowCount = 0;
                 }
+                ShowSuperScrollButton(mBottomSuperScrollButton, value, mHiddenBelowCount, "below");
             }
         }
 
@@ -86,29 +103,55 @@
             }
         }
 
-        /// <summary>Shows the labels for related disks above or below the part of the tree in view.</summary>
+        /// <summary>
+        /// Shows the labels for related disks above or below the part of the tree in view, and counts
+        /// how many of them are hidden on each side.
+        /// </summary>
         public static void UpdateSuperScroll(double verticalOffset, double viewportHeight)
         {
-            bool scrollUp = false;
-            bool scrollDown = false;
+            int hiddenAbove = 0;
+            int hiddenBelow = 0;
 
             foreach (TreeViewItemDescriptor item in GetOffsets)
             {
                 if (((item.Offset + item.Item.ActualHeight) - mMinimumPixelsToBeVisible) < verticalOffset)
                 {
                     mNextItemToScrollUp = item.Item;
-                    scrollUp = true;
+                    hiddenAbove++;
                 }
                 else if (item.Offset > verticalOffset + viewportHeight - mMinimumPixelsToBeVisible)
                 {
-                    mNextItemToScrollDown = item.Item;
-                    scrollDown = true;
-                    break;
+                    if (hiddenBelow == 0)
+                    {
+                        mNextItemToScrollDown = item.Item;
+                    }
+                    hiddenBelow++;
                 }
             }
 
-            MustScrollUp = scrollUp;
-            MustScrollDown = scrollDown;
+            mHiddenAboveCount = hiddenAbove;
+            mHiddenBelowCount = hiddenBelow;
+            MustScrollUp = hiddenAbove > 0;
+            MustScrollDown = hiddenBelow > 0;
+        }
+
+        /// <summary>Shows or hides a label, and tells on it how many related disks it leads to.</summary>
+        private static void ShowSuperScrollButton(Label button, bool visible, int hiddenCount, string direction)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (visible && hiddenCount > 0)
+            {
+                button.ToolTip = string.Format(hiddenCount == 1 ? "{0} related disk {1}" : "{0} related disks {1}", hiddenCount, direction);
+            }
+            else
+            {
+                button.ToolTip = null;
+            }
         }
     }
 }
